The graveyard scene has three sets of figures (Anfang, Mitte, Ende) that are supposed to appear one after another, but each cutscene ending only toggles the objects it happens to name. That only works if both cutscenes end exactly once and in order. If the second one ends first, the Anfang figures stay on screen next to the Ende figures. If the first one ends late or twice, the Mitte figures return and the music restarts or switches back. The scene should always show exactly one set, move only forward, and ignore repeated or late cutscene endings.

Today `Start` disables the camera look and switches off the Mitte and Ende figures one object at a time. It relies on the Anfang figures already being active in the scene. `Cutscene5Ende` switches off the three Anfang objects, switches on the three Mitte objects and swaps the clip to music2. `Cutscene6Ende` switches off the three Mitte objects and switches on the two child objects plus king and guard of the Ende set. It also re-enables the camera look, fades in, destroys cam3 and starts music3 with looping forced on.

Nothing ties these three places together. Each method only lists the objects it expects to change, so the result depends on what ran before it. The doc comment on `Cutscene5Ende` says so openly: it "must run before Cutscene6Ende". Nothing enforces that. Elsewhere in the program, one cutscene script calls `Cutscene5Ende` and another calls `Cutscene6Ende`. Each call fires when its cutscene finishes, so the order depends on how the scene is played and on how those scripts are wired.

Walking through the cases with the present lines shows the problem. Suppose `Cutscene6Ende` runs without `Cutscene5Ende` having run. It hides the Mitte figures, which were already hidden, and shows the Ende figures. It never touches `spielerAnfang`, `kingAnfang` or `guardAnfang`, so two player figures, two kings and two guards stand in the scene together. Suppose instead `Cutscene5Ende` runs after `Cutscene6Ende`. The Mitte set is switched on next to the Ende set, and music3 is stopped and replaced by music2. Because `Cutscene6Ende` set `audi.loop` to true, music2 now loops, which at quality levels above 0 it otherwise does only if the component is set to loop. A second call to `Cutscene5Ende` on its own is milder, but it still stops music2 and starts it again from the beginning.

What is missing is a notion of which phase the scene is in. I want a small private enum with a value for "nothing shown yet" followed by Anfang, Mitte and Ende, declared in that order so the underlying values rise with story progress. A private field holds the current phase and starts at the "nothing" value. One helper shows a given phase. It sets every figure of every set active exactly when the set belongs to that phase, then records the phase. With that in place, `Start`, `Cutscene5Ende` and `Cutscene6Ende` stop listing individual objects and only name the phase they lead to.

For the set switching I use a tiny static helper that takes a bool and a `params GameObject[]`. It calls `SetActive` on each entry, and the phase helper calls it three times, once per set. The Ende set has four members and the other two have three, so `params` keeps the calls short without building arrays by hand or adding serialized lists. Serialized lists would force scene changes, because the existing public fields are what the inspector is wired to. The public fields stay exactly as they are. The original lines call `.gameObject.SetActive` on what are already `GameObject` references, so calling `SetActive` directly is equivalent.

I considered making `Cutscene6Ende` simply hide the Anfang objects as well, which would fix the first case in a few lines. It would not stop a late `Cutscene5Ende` from bringing the Mitte set and music2 back. It would also leave the same fragility for any fourth set someone adds later. A single place that decides which set is visible, plus a forward-only guard, covers all the orderings at once.

The guard is a comparison against the current phase. `Cutscene5Ende` returns immediately when the phase is already Mitte or later. `Cutscene6Ende` returns when it is already Ende. Because the enum values rise with the story, `>=` expresses "already reached or passed" directly. An early return is deliberate for `Cutscene6Ende` as well. Without it, a second call would re-enable the fade image and cross-fade it again, and it would restart music3. Destroying cam3 again would be harmless in Unity, but the rest would be visible.

`Start` now calls the phase helper with Anfang after disabling the camera look. That hides Mitte and Ende as before. It also explicitly activates the three Anfang objects, which the present code assumes instead of enforcing. If they are active in the scene, as the old comment says, nothing visible changes. If one was left inactive by mistake, it now shows up as the story expects. I rewrite the comment in `Start` to say that the phase helper decides which set is visible.

Music switching shows up twice with the same three steps: stop, assign the clip, play. I pull that into a helper that leaves the loop flag alone, because the two call sites differ exactly there. `Cutscene5Ende` keeps whatever loop state `Awake` chose, true at quality level 0 and otherwise as set on the component. `Cutscene6Ende` forces looping for music3. I keep the existing comment about music3 and set `audi.loop` to true before calling the helper. The original set it after assigning the clip and before `Play`. Setting it before `Stop` makes no audible difference, since the flag is only read while the source plays.

The doc comment on `Cutscene5Ende` is no longer true in its "must run before" form. I replace it with a description of what the method does and of the fact that calls after the Mitte phase are ignored. I also give `Cutscene6Ende` a short summary noting that it may be reached without `Cutscene5Ende` and still hides the Anfang figures. The class summary's phrase "shown in turn" now describes real behaviour rather than an assumption, so it stays.

Take the skipped-cutscene example again. Under the new lines, the phase is Anfang after `Start`, so `Cutscene6Ende` passes its guard. The phase helper then switches off `spielerAnfang`, `kingAnfang` and `guardAnfang`, switches off the Mitte objects and switches on `spielerChild1`, `spielerChild2`, `kingEnde` and `guardEnde`. The phase becomes Ende, and the camera, fade and music3 behave exactly as today. For a late `Cutscene5Ende` after that, the phase is Ende, which is at least Mitte, so the method returns. No Mitte figures appear, and music3 keeps looping. For a double `Cutscene5Ende`, the first call moves the phase from Anfang to Mitte and starts music2. The second call sees Mitte and returns, so music2 is not restarted.

Callers keep compiling and keep getting what they get today in the normal order. `Cutscene5Ende` and `Cutscene6Ende` remain public, parameterless and void. In the ordinary sequence of `Start`, then `Cutscene5Ende`, then `Cutscene6Ende`, the visible state and music after each step are the same as before. The only observable differences are in the out-of-order and repeated cases described above, plus the explicit activation of the Anfang set in `Start`. The interaction handling, the full-version prompt, `Beenden`, `MehrErfahren` and the shader swap are untouched.

The phase field is not reset anywhere else, and it does not need to be. Leaving the scene goes through `LadeScene`, which probably loads a fresh scene with a new manager instance whose field starts at the "nothing" value again. `Awake` does not touch figures or the phase, so its ordering relative to `Start` does not matter here.

A play-mode test should pin down four things. After `Start`, only the Anfang objects are active. Calling `Cutscene6Ende` directly leaves only the four Ende objects active. Calling `Cutscene5Ende` after `Cutscene6Ende` changes neither the active objects nor `audi.clip`, which stays music3 with `loop` true. Calling `Cutscene5Ende` twice leaves `audi.clip` as music2 and does not reset `audi.time` to zero on the second call.

@@ -16,6 +16,10 @@
     private AudioSource audi;
     public GameObject vollversionCan;
     public TextMeshProUGUI text1, text2, text3, text4;
+
+    // Story phases in the order they are reached. Keine means no set has been shown yet.
+    private enum Phase { Keine, Anfang, Mitte, Ende }
+    private Phase aktuellePhase = Phase.Keine;
 
     void Awake()
     {
@@ -41,52 +45,74 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Only the Anfang figures stay active. The Mitte set is shown by Cutscene5Ende and the
-        // Ende set by Cutscene6Ende.
+        // Only the Anfang figures are active. ZeigePhase decides which set is visible; the Mitte
+        // set is shown by Cutscene5Ende and the Ende set by Cutscene6Ende.
         gameObject.GetComponent<CameraLook>().DisableKamera();
-        spielerChild1.gameObject.SetActive(false);
-        spielerChild2.gameObject.SetActive(false);
-        spielerMitte.gameObject.SetActive(false);
-        kingEnde.gameObject.SetActive(false);
-        kingMitte.gameObject.SetActive(false);
-        guardEnde.gameObject.SetActive(false);
-        guardMitte.gameObject.SetActive(false);
+        ZeigePhase(Phase.Anfang);
     }
 
     /// <summary>
-    /// Must run before Cutscene6Ende, which hides the Mitte figures shown here.
+    /// Shows only the Mitte figures and starts music2. Calls once the Mitte phase or a later one
+    /// has been reached are ignored, so a late call cannot bring the Mitte set or music2 back.
     /// </summary>
     public void Cutscene5Ende()
     {
-        kingAnfang.gameObject.SetActive(false);
-        guardAnfang.gameObject.SetActive(false);
-        spielerAnfang.gameObject.SetActive(false);
-        guardMitte.gameObject.SetActive(true);
-        spielerMitte.gameObject.SetActive(true);
-        kingMitte.gameObject.SetActive(true);
-        audi.Stop();
-        audi.clip = music2;
-        audi.Play();
+        if (aktuellePhase >= Phase.Mitte)
+        {
+            return;
+        }
+        ZeigePhase(Phase.Mitte);
+        WechsleMusik(music2);
     }
 
+    /// <summary>
+    /// Shows only the Ende figures, even if Cutscene5Ende never ran, and starts music3. Calls once
+    /// the Ende phase has been reached are ignored.
+    /// </summary>
     public void Cutscene6Ende()
     {
-        guardMitte.gameObject.SetActive(false);
-        spielerMitte.gameObject.SetActive(false);
-        kingMitte.gameObject.SetActive(false);
-        spielerChild1.gameObject.SetActive(true);
-        spielerChild2.gameObject.SetActive(true);
-        kingEnde.gameObject.SetActive(true);
-        guardEnde.gameObject.SetActive(true);
+        if (aktuellePhase >= Phase.Ende)
+        {
+            return;
+        }
+        ZeigePhase(Phase.Ende);
         gameObject.GetComponent<CameraLook>().EnableKamera();
         fadeBild.gameObject.SetActive(true);
         // cam3 is destroyed, so the cutscene camera is gone for the rest of the scene.
         Destroy(cam3);
         fadeBild.CrossFadeAlpha(0, 2, false);
-        audi.Stop();
-        audi.clip = music3;
         // music3 always loops, whatever the quality level.
         audi.loop = true;
+        WechsleMusik(music3);
+    }
+
+    /// <summary>
+    /// Makes the figures of the given phase active and those of every other phase inactive, then
+    /// remembers the phase.
+    /// </summary>
+    private void ZeigePhase(Phase phase)
+    {
+        SetzeAktiv(phase == Phase.Anfang, spielerAnfang, kingAnfang, guardAnfang);
+        SetzeAktiv(phase == Phase.Mitte, spielerMitte, kingMitte, guardMitte);
+        SetzeAktiv(phase == Phase.Ende, spielerChild1, spielerChild2, kingEnde, guardEnde);
+        aktuellePhase = phase;
+    }
+
+    private static void SetzeAktiv(bool aktiv, params GameObject[] figuren)
+    {
+        for (int i = 0; i < figuren.Length; i++)
+        {
+            figuren[i].SetActive(aktiv);
+        }
+    }
+
+    /// <summary>
+    /// Stops the current track and starts the given clip. The loop flag is left as it is.
+    /// </summary>
+    private void WechsleMusik(AudioClip clip)
+    {
+        audi.Stop();
+        audi.clip = clip;
         audi.Play();
     }
 
